The view that lists a user's own timesheets selects them only by submission or approval date. A sheet that has neither date can therefore never appear, whatever range or status set is chosen, so users cannot see here the sheets they still have to send in. Such sheets should be listed when the period they cover touches the chosen range, still subject to the status filter. Sheets that have a submission or approval date must be selected as today. The rule for filling in missing range dates is also written out twice; it should exist once, with unchanged results.

The query in OnGetPresentationData accepts a sheet when the current user is among its owners, it has no parent, and one of two things holds: SubmissionDate lies in the range, or ApprovalDate lies in the range. Both tests are inclusive at both ends. There is no third way in, and that is the root of the gap.

A sheet nobody has submitted yet probably has no SubmissionDate, and so no ApprovalDate either. Comparing an empty date with a bound presumably behaves as in ordinary SQL and matches nothing, so both branches of the OR fail. Widening the range does not help, because there is no date for it to catch. Choosing a status in StatusSet does not help either, since that condition is joined with AND around the existing one and can only narrow the result.

An example makes it concrete. Say today is 12 June 2024 and the context holds no dates. The start becomes 12 June, the missing end becomes 12 March, and the swap gives 12 March to 12 June. A sheet for 10 to 16 June with neither date fails both branches and is not listed. Yet it is the sheet its owner most likely wants to find, because it still needs work.

What such a sheet does have is its own period, StartDate and EndDate, which the query already selects as columns. So I add a third branch to the OR: SubmissionDate is null, ApprovalDate is null, StartDate is on or before the end of the range, and EndDate is on or after its start. For the example, 10 June is not after 12 June and 16 June is not before 12 March, so the sheet is now listed.

I choose overlap and not containment on purpose. Requiring the whole period inside the range would drop that same sheet, because 16 June lies after 12 June. The default range ends today when the context is empty, so containment would hide the current week almost every time. Overlap also keeps a sheet that straddles the start of the range, which seems right for a list that answers what belongs to this stretch of time.

The two null conditions matter as much as the overlap. Without them, the branch would also pull in sheets whose submission date lies outside the range, and the meaning of the existing selection would shift. Take a sheet for 11 to 17 March submitted on 11 March and not approved, with the same range from 12 March to 12 June. It is left out today because 11 March is before the start, and it stays out, since its SubmissionDate is not null. Its period would have overlapped, so the null test is what protects the present result.

I could instead key the new branch on a status value. I decide against that because the only status names these lines give me are Approved and Submitted, and I would have to guess the others or negate those two. The missing dates are the direct reason a sheet cannot be found, so testing for them states the condition exactly. It also means a sheet sent back for correction that keeps its old SubmissionDate goes on being listed by that date, as now.

Another possibility is a context switch that turns the extra sheets on. Nothing here sets such a value, so the gap would remain until some form is taught to supply it. StatusSet already lets a user narrow the list, and its clause is wrapped around the complete condition, so it applies to the new branch without further work. With an empty StatusSet the extra sheets appear by default, which is the visible difference the task asks for.

The range itself now carries more weight, since it is compared with four columns and not two. Its completion is spelled out in both OnEnterView and OnGetPresentationData: a missing start becomes today, a missing end becomes three months before the start, and reversed dates are swapped. The first copy decides what the date fields show and the second decides what is fetched. If one were changed alone, the list would no longer match the range on screen.

I therefore move the rule into CompleteDateRange, which takes both dates by reference, and call it from both places. Passing the dates and not the context reference keeps the reads where they are and avoids tying the helper to whatever type ContextReference has. The results are the same: a start of 1 June with no end still gives 1 March to 1 June, and a range entered backwards still comes out in order. OnEnterView still writes the completed range back to the context.

The second call must stay even though entry has already completed the range, because the user may have cleared or reversed a date since then. I keep that reason as a comment beside the call. I do not revisit the default of looking back three months from a lone start date; that is existing behaviour and a separate question.

For the query text I put the inclusive comparison into GetDateInRangeClause, used for SubmissionDate and ApprovalDate, and the new condition into GetUnsubmittedClause. The first produces the same text per column as today, so the existing branches are unchanged, with one more alternative after them. IS NULL is already applied to Parent in this query; I expect it to work on date columns as well, but that deserves a check against the real database driver.

Some cases remain outside. An unsubmitted sheet without a StartDate or an EndDate probably still matches nothing, because there is no period to place it by. A sheet for a future week is not shown while the range ends today, and an old forgotten one appears only when the range reaches back to it. That follows from respecting the chosen range. The font colour rule keys on the two named statuses, so the newly listed rows should keep the default colour and stand apart; I only bring the comments in line.

A test should pin down an undated sheet inside the range, one straddling each end, one touching exactly on a boundary day, and one wholly outside. It should also confirm that a sheet submitted or approved outside the range stays out even when its period overlaps, that a child sheet is never listed, and that StatusSet filters undated sheets too. For the range, it should cover both dates missing, only the end missing, only the start missing, and reversed dates, comparing what entry writes back with what the query uses.

@@ -1,9 +1,10 @@
 /*
  * Lists the current user's own top-level timesheets (Owner contains the user and Parent is null)
  * whose submission or approval date falls in the context date range, optionally filtered by
- * StatusSet. OnEnterView completes and orders StartDate and EndDate in the context, and
- * OnGetPresentationData repeats the same defaulting before querying. Approved and Submitted rows
- * get the secondary font colour.
+ * StatusSet. Sheets that have neither date are listed when their own period overlaps the range.
+ * OnEnterView completes and orders StartDate and EndDate in the context, and
+ * OnGetPresentationData completes them by the same rule before querying. Approved and Submitted
+ * rows get the secondary font colour.
  */
 using System;
 using AlfaCore;
@@ -31,22 +32,9 @@
                 user = Cntx.GetCurrentUser();
                 // Viewin aukeamisen yhteydessä asetetaan lähtöarvot
                 var startDate = Cntx.GetDateTimeValue(aView.ContextReference, "StartDate");
-                // A missing start date, read as DateTime.MinValue, becomes today.
-                if (startDate == DateTime.MinValue)
-                    startDate = DateTime.Today;
                 // Päättymispäivä
                 var endDate = Cntx.GetDateTimeValue(aView.ContextReference, "EndDate");
-                // A missing end defaults to three months before the start and is then swapped into
-                // place. Example: start 1 June with no end becomes 1 March to 1 June.
-                if (endDate == DateTime.MinValue)
-                    endDate = startDate.AddMonths(-3);
-                if (endDate < startDate)
-                {
-                    // Voi olla ihan sama (viikkotäsmäytys)
-                    var aux = startDate;
-                    startDate = endDate;
-                    endDate = aux;
-                }
+                CompleteDateRange(ref startDate, ref endDate);
                 // The completed range is written back so the view's date fields show it.
                 Cntx.PutValue(aView.ContextReference, "StartDate", startDate);
                 Cntx.PutValue(aView.ContextReference, "EndDate", endDate);
@@ -54,6 +42,26 @@
             catch (System.Exception e)
             {
                 aView.ErrorState.Set(e);
+            }
+        }
+
+        /// <summary>
+        /// Fills in missing dates, read as DateTime.MinValue, and puts the range in order. A missing
+        /// start becomes today. A missing end defaults to three months before the start and is then
+        /// swapped into place. Example: start 1 June with no end becomes 1 March to 1 June.
+        /// </summary>
+        void CompleteDateRange(ref DateTime startDate, ref DateTime endDate)
+        {
+            if (startDate == DateTime.MinValue)
+                startDate = DateTime.Today;
+            if (endDate == DateTime.MinValue)
+                endDate = startDate.AddMonths(-3);
+            if (endDate < startDate)
+            {
+                // Voi olla ihan sama (viikkotäsmäytys)
+                var aux = startDate;
+                startDate = endDate;
+                endDate = aux;
             }
         }
 
@@ -65,33 +73,24 @@
                 var driver = Cntx.ModelSource.DatabaseDriver;
                 // Aikaväli
                 var startDate = Cntx.GetDateTimeValue(anObject.ContextReference, "StartDate");
-                // The same defaulting is repeated because the context may have been changed since
-                // entry.
-                if (startDate == DateTime.MinValue)
-                    startDate = DateTime.Today;
                 // Päättymispäivä
                 var endDate = Cntx.GetDateTimeValue(anObject.ContextReference, "EndDate");
-                if (endDate == DateTime.MinValue)
-                    endDate = startDate.AddMonths(-3);
-                if (endDate < startDate)
-                {
-                    // Voi olla ihan sama (viikkotäsmäytys)
-                    var aux = startDate;
-                    startDate = endDate;
-                    endDate = aux;
-                }
+                // Completed again because the context may have been changed since entry.
+                CompleteDateRange(ref startDate, ref endDate);
                 // Statukset
                 var statusSet = Cntx.GetStrArrayValue(anObject.ContextReference, "StatusSet");
                 // Datatasetti
                 var query = new AlfaSql("Timesheet", "Status,SubmissionDate,ApprovalDate,StartDate,EndDate", "Status,SubmissionDate,ApprovalDate,StartDate,EndDate");
-                // Both date comparisons are inclusive, and a sheet qualifies if either its
-                // submission or its approval date is in range.
+                // A sheet qualifies if either its submission or its approval date is in range, or if
+                // it has neither date and its own period overlaps the range.
                 query.Where = $"(AND Owner Contains '{Cntx.GetCurrentUser().Reference}' Parent IS NULL (OR " +
-                                 $"(AND SubmissionDate >= '{Cntx.GetDateSqlString(startDate)}' SubmissionDate <= '{Cntx.GetDateSqlString(endDate)}')" +
-                                 $" (AND ApprovalDate >= '{Cntx.GetDateSqlString(startDate)}' ApprovalDate <= '{Cntx.GetDateSqlString(endDate)}')" +
+                                 GetDateInRangeClause("SubmissionDate", startDate, endDate) +
+                                 " " + GetDateInRangeClause("ApprovalDate", startDate, endDate) +
+                                 " " + GetUnsubmittedClause(startDate, endDate) +
                                ") )";
                 query.AutoDSInfo = false;
-                // An empty StatusSet leaves the status unfiltered.
+                // An empty StatusSet leaves the status unfiltered. Otherwise the filter applies to
+                // the sheets without dates as well.
                 if (statusSet.Count != 0)
                     query.Where = $"(AND " + query.Where + $" Status ContainsOR '{statusSet.ToCommaString()}' )";
                 var ds = Cntx.GetDataSet(query);
@@ -109,8 +108,28 @@
         }
 
         /// <summary>
+        /// Condition for the given date column to lie in the range, both ends included.
+        /// </summary>
+        string GetDateInRangeClause(string column, DateTime startDate, DateTime endDate)
+        {
+            return $"(AND {column} >= '{Cntx.GetDateSqlString(startDate)}' {column} <= '{Cntx.GetDateSqlString(endDate)}')";
+        }
+
+        /// <summary>
+        /// Condition for a sheet with neither a submission nor an approval date. It is placed by its
+        /// own period, which only has to overlap the range, so that a week still under way is found
+        /// by a range ending today.
+        /// </summary>
+        string GetUnsubmittedClause(DateTime startDate, DateTime endDate)
+        {
+            return "(AND SubmissionDate IS NULL ApprovalDate IS NULL" +
+                   $" StartDate <= '{Cntx.GetDateSqlString(endDate)}'" +
+                   $" EndDate >= '{Cntx.GetDateSqlString(startDate)}')";
+        }
+
+        /// <summary>
         /// Approved and Submitted rows get the secondary font colour. Rows with any other status
-        /// keep their default row info.
+        /// keep their default row info, which sets sheets still to be submitted apart.
         /// </summary>
         void SetRowColors(AlfaDataSet ds)
         {
